The crossover screen reaches its own labels and editors by looking up Name strings in `Controls`, even though it already holds fields for every one of them. The slot lookup and the name-built editor loop are written out twice, once for loading and once for storing, and the header-centring arithmetic is repeated three times. A renamed control would only fail at runtime, with a null reference. The screen should work with its controls directly and keep one shared definition of which stored crossover list and which editors are involved. What it shows, stores and sends must not change.

Today the screen looks up its controls by Name string. The constructor fetches `Controls["lblSetting"]`, and `SetPreset` fetches `Controls["lblOSCaption"]` and `Controls["lblPresent"]`. Both data methods build "singleCrossover1" to "singleCrossover4" with `String.Format` and cast `Controls[controlName]` to `SingleCrossover`. Every one of these controls already has a private field that `InitializeComponent` assigns, so the string lookups add nothing except a way to fail. If a designer rename changes a Name, `Controls[...]` returns null. The cast to `SingleCrossover` passes null through, and the next `SetData`, `GetData` or `.Text` call throws. The compiler cannot catch any of this.

There is a second layer of duplication. `DePopulateData` and `PopulateData` both compute `Program._dataSettingsOverview[(int) _presetDefinition & 0x01].crossOvers` and both run the same 1-to-4 loop that maps an editor name to list index `i - 1`. The comment in `PopulateData` exists only to promise that it uses "the same bit-masked slot as DePopulateData". That promise should live in the code, not in a comment. The expression `(Width - ctrl.Width)/2` also appears three times, once in the constructor and twice in `SetPreset`.

I plan three small private members. A `CrossoverEditors` property returns the four editor fields in list order: the two front editors, then the two rear ones. A `CurrentCrossovers()` method holds the lowest-bit slot choice and its explanatory comment in one place. A `CenterHorizontally(Control)` method does the centring. Both data methods then iterate over the editor array with a zero-based index, so editor `i` pairs with `crossoverList[i]`. The header code works on `lblSetting`, `lblOSCaption` and `lblPresent` directly.

I considered keeping the name-based loop and only moving the slot expression into a helper. That would still leave the string coupling and the casts in place. I also considered caching the editor array in a field set after `InitializeComponent`. Building a four-element array per call is trivial, though, and a property cannot fall out of step with the fields. A single combined "transfer" method taking a direction flag would remove a few more lines, but it would make the two directions harder to read. One calls `SetData` by value and the other calls `GetData` by ref, so I keep them as two short loops.

The behaviour has to stay identical. The constructor calls `InitializeComponent` before `DePopulateData`, so all four editor fields are assigned when the property is first read. `Controls[name]` for the names in use returns exactly the objects held in the fields, so every text and position assignment lands on the same control as before. The editor-to-index mapping also stays the same. Under the present lines, i = 1 builds "singleCrossover1" and reads `crossoverList[0]`, and i = 4 reads `crossoverList[3]`. Under the new lines, editors[0] is `singleCrossover1` with `crossoverList[0]`, and editors[3] is `singleCrossover4` with `crossoverList[3]`. The loop bound becomes `editors.Length`, which is 4, so the list still needs at least four entries, and I keep that note in the comment.

Take preset value 3 as an example. Today `3 & 0x01` gives slot 1, and both methods independently compute slot 1. With the change, `CurrentCrossovers()` computes slot 1 once for each caller. A value of 2 gives slot 0 either way, and the "2 and 4 share slot 0, 1 and 3 share slot 1" example moves with the expression into the helper's comment. If `DataCrossovers` is probably a struct, returning it from a method copies it. That matches the present local-variable copy, and `crossoverList` is an array, so `ref dataCrossOvers.crossoverList[i]` still writes into the shared stored list.

For centring, the designer sizes give `Width` 741 and a label width of 741, so `CenterHorizontally` yields Left 0, the same as the current inline arithmetic. I keep the constructor comment that shows this computation. The order of the `btnSendData.Text` assignment relative to the header label does not matter, because neither assignment reads the other.

Some comments become false and have to change. The file header says labels and editors are looked up by Name strings, and the `InitializeComponent` summary says the Name strings must match the `Controls[...]` keys used elsewhere. After the change nothing looks anything up by name, so both comments should say so. The comment about a renamed editor not being found no longer applies and goes away. I leave the Name assignments themselves untouched, because they are designer output and the control's `Name` may matter to the designer or to focus handling.

The public surface does not change. The constructor signature, `SetPreset`, `DePopulateData`, `PopulateData`, `GetDataAndSend`, `Activate` and the `ChannelNumber` enum keep their shapes. The main form builds the screen with a delegate and calls these members, and the tests construct it with a null delegate, call `SetPreset(PresetDefinition.NormalPreset1)` and `DePopulateData`, and log `GetDataAndSend`. All of that still compiles and behaves as before. Nothing about the stored settings format or the data sent by `DataExchanger.SendCrossovers` changes.

A test should pin the mapping so that reordering the array would fail. For each slot, after `DePopulateData`, editor N should show `crossoverList[N-1]`. A `PopulateData` round trip with no edits should leave the four stored entries unchanged. Presets with the same lowest bit should read the same slot. A second check should confirm that after `SetPreset` the caption and preset labels carry the `HeaderLoader` texts and sit at Left 0 with the designer width.

@@ -3,8 +3,8 @@
  * back to one entry of Program._dataSettingsOverview, picked by the preset's lowest bit.
  * DePopulateData fills the editors, and PopulateData writes them back. Both Back and Send call
  * PopulateData first. SetPreset refreshes only the header labels, and the editors are filled once,
- * in the constructor. Labels and editors are looked up by the Name strings set in
- * InitializeComponent.
+ * in the constructor. Labels and editors are reached through their fields, so the Name strings
+ * set in InitializeComponent are not used as lookup keys.
  */
 using System;
 using System.ComponentModel;
@@ -53,12 +53,11 @@
             _callerDialog = callerDialog;
             _frontRearSelection = FrontRearSelection.DialogTypeFrontRearSelection.Crossover;
             _childWndDelegate = myChildWndDelegate;
-            Control ctrl = Controls["lblSetting"];
             btnSendData.Text = Resources.ResourceManager.GetString("SendData");
-            ctrl.Text = HeaderLoader.GetFrontRearDlgTypeString(_frontRearSelection);
+            lblSetting.Text = HeaderLoader.GetFrontRearDlgTypeString(_frontRearSelection);
             // Centres the label horizontally: with the designer sizes, (741 - 741) / 2 gives Left
             // 0.
-            ctrl.Left = (Width - ctrl.Width)/2;
+            CenterHorizontally(lblSetting);
             // This runs before any SetPreset call, so the editors show the slot chosen by the
             // Undefined preset; the stored crossovers stay as they are.
             DePopulateData();
@@ -70,12 +69,10 @@
         /// </summary>
         public override void SetPreset(PresetDefinition preset) {
             base.SetPreset(preset);
-            Control ctrlOSCaption = Controls["lblOSCaption"];
-            Control ctrlPresent = Controls["lblPresent"];
-            ctrlOSCaption.Text = HeaderLoader.GetCaptionText(_presetDefinition);
-            ctrlPresent.Text = HeaderLoader.GetPresentText(_presetDefinition);
-            ctrlOSCaption.Left = (Width - ctrlOSCaption.Width)/2;
-            ctrlPresent.Left = (Width - ctrlPresent.Width)/2;
+            lblOSCaption.Text = HeaderLoader.GetCaptionText(_presetDefinition);
+            lblPresent.Text = HeaderLoader.GetPresentText(_presetDefinition);
+            CenterHorizontally(lblOSCaption);
+            CenterHorizontally(lblPresent);
         }
 
         /// <summary>
@@ -116,17 +113,12 @@
         /// Copies the stored crossover values into the four editors.
         /// </summary>
         public override void DePopulateData() {
-            // Only the lowest bit of the preset picks the slot. For example, preset values 2 and 4
-            // both use slot 0, and 1 and 3 both use slot 1.
-            DataCrossovers dataCrossOvers = Program._dataSettingsOverview[(int) _presetDefinition & 0x01].crossOvers;
-            // The loop expects crossoverList to hold at least four entries; index i - 1 runs from
-            // 0 to 3.
-            for (int i = 1; i <= 4; i++) {
-                String controlName = String.Format("singleCrossover{0}", i.ToString());
-                // Editors are found by name. singleCrossoverN maps to list index N-1, so a renamed
-                // editor is not found here.
-                SingleCrossover singleCrossn = (SingleCrossover) Controls[controlName];
-                singleCrossn.SetData(dataCrossOvers.crossoverList[i - 1]);
+            DataCrossovers dataCrossOvers = CurrentCrossovers();
+            SingleCrossover[] editors = CrossoverEditors;
+            // The loop expects crossoverList to hold at least four entries; index i runs from 0
+            // to 3.
+            for (int i = 0; i < editors.Length; i++) {
+                editors[i].SetData(dataCrossOvers.crossoverList[i]);
             }
         }
 
@@ -135,14 +127,32 @@
         /// in place.
         /// </summary>
         public override void PopulateData() {
-            // Uses the same bit-masked slot as DePopulateData, so values go back to the entry they
-            // were loaded from.
-            DataCrossovers dataCrossOvers = Program._dataSettingsOverview[(int) _presetDefinition & 0x01].crossOvers;
-            for (int i = 1; i <= 4; i++) {
-                String controlName = String.Format("singleCrossover{0}", i.ToString());
-                SingleCrossover singleCrossn = (SingleCrossover) Controls[controlName];
-                singleCrossn.GetData(ref dataCrossOvers.crossoverList[i - 1]);
-            }
+            // Uses the same slot as DePopulateData, so values go back to the entry they were
+            // loaded from.
+            DataCrossovers dataCrossOvers = CurrentCrossovers();
+            SingleCrossover[] editors = CrossoverEditors;
+            for (int i = 0; i < editors.Length; i++) {
+                editors[i].GetData(ref dataCrossOvers.crossoverList[i]);
+            }
+        }
+
+        /// <summary>
+        /// The four editors in list order: editor i pairs with crossoverList[i], front pair first.
+        /// </summary>
+        private SingleCrossover[] CrossoverEditors {
+            get { return new SingleCrossover[] {singleCrossover1, singleCrossover2, singleCrossover3, singleCrossover4}; }
+        }
+
+        /// <summary>
+        /// Only the lowest bit of the preset picks the slot. For example, preset values 2 and 4
+        /// both use slot 0, and 1 and 3 both use slot 1.
+        /// </summary>
+        private DataCrossovers CurrentCrossovers() {
+            return Program._dataSettingsOverview[(int) _presetDefinition & 0x01].crossOvers;
+        }
+
+        private void CenterHorizontally(Control ctrl) {
+            ctrl.Left = (Width - ctrl.Width)/2;
         }
 
         private void btnBack_Click(object sender, EventArgs e) {
@@ -167,8 +177,8 @@
 
         /// <summary>
         /// The first two editors sit under the front-channel label and the last two under the
-        /// rear-channel label. The Name strings here must match the keys used with Controls[...]
-        /// elsewhere. The designer texts of lblSetting, lblOSCaption, lblPresent and btnSendData
+        /// rear-channel label. The rest of the class uses the fields, not the Name strings set
+        /// here. The designer texts of lblSetting, lblOSCaption, lblPresent and btnSendData
         /// are replaced at runtime, by the constructor or SetPreset.
         /// </summary>
         private void InitializeComponent() {
